Converting a spectrum to the unit and rectifiers of a base spectrum can stop halfway. ConvertToSameUnitAndRectifier changes the amplitude fields first, so if the phase units then turn out not to be convertible, the call throws and leaves the item with the base's amplitude unit but its own phase and speed. A failure in a later conversion has the same effect. A caller that handles the exception goes on with a spectrum nobody asked for. A call that throws should leave every property as it was; successful conversions must give the same results as today.

ConvertToSameUnitAndRectifier works through three parts in order: amplitude, phase, speed. Each part writes its result straight into the item's own properties as soon as it has one. The summary on the method admits the consequence: a failed phase check throws after the amplitude fields have already changed. That is an honest comment, but it describes a defect, because a caller who sees an exception from a conversion reasonably assumes the item is still the one it passed in.

The cause is simply that checking, converting and storing are interleaved. The amplitude block ends with AmplitudeUnit = item.AmplitudeUnit, and only afterwards does the condition on PhaseUnit run. That condition needs both phase units to be set and to share a units group, so it is quite possible for amplitude to pass and phase to fail.

Take a spectrum with AmplitudeValues 1 and 2 in mm/s and a phase unit of degrees, and a base whose amplitude unit is m/s but whose PhaseUnit is null. Neither item has an amplitude rectifier. Today the amplitude branch runs, AmplitudeValues becomes 0.001 and 0.002, AmplitudeUnit becomes m/s, and then the phase condition is false and the call throws. With the results held back, the same call throws at the same check, but AmplitudeValues is still 1 and 2 and AmplitudeUnit is still mm/s.

I want to be fair about the severity. In that half-converted state the amplitude numbers and their unit still agree with each other, so the values are not wrong in themselves. What is wrong is that the item has silently moved to another unit while phase and speed have not followed. Anything that remembered the earlier unit, such as an axis label or a scale, is now off by the conversion factor.

The phase check is not the only way to get there. The unit and rectifier conversions are calls into other types, and some of them probably throw for pairs they do not support. If the phase rectifier conversion fails, amplitude has changed; if the speed conversion fails, amplitude and phase both have. Any remedy that looks only at the unit check leaves those two cases open.

That is why I do not just move the phase condition above the amplitude block. It would be the smallest step and would cover the example, but a throw from ConvertTo during phase or speed would still leave a mixture. Catching the exception and restoring saved properties is another option, but it needs a full list of what to restore and a rethrow, which is more machinery than never writing too early.

So I let the three parts compute into locals and store everything at the end. amplitudeValues and phaseValues are declared without a value: the branch that passes its check assigns them and the other branch throws, so the compiler itself verifies that neither can be used unset. speedValue and speedRectifier start from the current properties, because speed is optional and keeping what is there is the right result when either side lacks it.

The checks keep their places and their order. Amplitude units are tested first, then phase units, so a call that fails today fails for the same reason afterwards. The one difference in sequence is that no property is written between those tests. After the speed block only assignments and null tests remain, and I expect none of those to throw.

Once the amplitude and phase blocks no longer store anything, they are the same computation on different inputs. I put it into one private static method, ConvertValues, which takes the values, the current unit and rectifier and the target ones, and returns the converted array. Being static, it cannot reach the item's properties, which suits the purpose: the conversion step has no way of changing the item early by assigning to it.

Some details of the present branches must survive the move. When both rectifiers are set and the units are equal, the values skip the trip through the reference unit and go directly to the rectifier conversion. When a rectifier is missing, the values always go through the reference unit, even between equal units. Tidying that second case would be tempting, but it could change the last digits of a float, so I keep it exactly.

The rule for the rectifier property also needs care. Today AmplitudeRectifier is replaced only when AmplitudeValues is not null and both rectifiers are set, while the unit is taken over in every successful call. With AmplitudeValues null, a current rectifier of RMS and a base rectifier of Peak, the item ends up with the base's unit and still RMS. The final block repeats that condition, and phase follows the same rule, so this result does not change.

There is one assumption to check. If the rectifier conversion, or a unit conversion, writes into the array it receives instead of returning a new one, the item's own array could change before the final block, since the equal-unit path hands over the stored array itself. It probably returns a fresh array, given that its result is assigned back. Copying defensively would cost an allocation on every call for a problem I only suspect, so I would confirm the behaviour first.

Callers need no adjustment. The signature stays the same, and a successful call stores the same values, units and rectifiers. The client series code builds a baseline SpectrumAnalysisParameterItem and fills in its phase values, phase unit and phase rectifier itself, which shows that these parts are set one at a time and that an item without a phase unit is possible. The only thing a caller can notice is that a failed conversion no longer alters the item. The method summary has to say this instead of its present warning.

The tests should centre on failure. One uses convertible amplitude units and a base without a phase unit, expects the exception, and asserts that the amplitude values, unit and rectifier are untouched. A second makes the speed conversion fail, if a pair that does so exists, and asserts the same for amplitude and phase. Next to these, a successful conversion with both rectifiers, one with a rectifier missing, and one with null amplitude values pin down that the normal results, including the kept rectifier, stay as they are.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// Rewrites this spectrum in the base spectrum's amplitude unit, phase unit and rectifiers,
-        /// and in its speed unit. Amplitude is handled first, then phase, then speed, so a failed
-        /// phase check throws after the amplitude fields have already changed.
+        /// and in its speed unit. Amplitude is handled first, then phase, then speed, and the
+        /// properties change only once all three have passed, so a call that throws leaves every
+        /// property as it was.
         /// </summary>
         public override void ConvertToSameUnitAndRectifier(IAnalysisParameterItem baseItem)
         {
@@ -157,33 +158,21 @@
             {
                 throw new InvalidOperationException();
             }
+
+            // Results are collected in locals; the properties are written only after the last check
+            // and the last conversion have passed.
+            float[] amplitudeValues;
+            float[] phaseValues;
+            var speedValue = SpeedValue;
+            var speedRectifier = SpeedRectifier;
 
             // Both units must be set and belong to one units group; otherwise there is no
             // conversion path and the call throws.
             if (AmplitudeUnit != null && item.AmplitudeUnit != null &&
                 AmplitudeUnit.UnitsGroup.Equals(item.AmplitudeUnit.UnitsGroup))
             {
-                if (AmplitudeValues != null)
-                {
-                    if (AmplitudeRectifier != null && item.AmplitudeRectifier != null)
-                    {
-                        // Values go through the reference unit only when the units differ. The
-                        // rectifier conversion then runs on values already in the target unit.
-                        var refAmplitudeValues = AmplitudeUnit.Equals(item.AmplitudeUnit)
-                            ? AmplitudeValues
-                            : item.AmplitudeUnit.ConvertFromReference(AmplitudeUnit.ConvertToReference(AmplitudeValues));
-                        AmplitudeValues = AmplitudeRectifier.ConvertTo(item.AmplitudeRectifier, refAmplitudeValues);
-                        AmplitudeRectifier = item.AmplitudeRectifier;
-                    }
-                    else
-                    {
-                        // Without both rectifiers only the unit changes, and the current rectifier
-                        // is kept even if the base uses another.
-                        AmplitudeValues = item.AmplitudeUnit.ConvertFromReference(AmplitudeUnit.ConvertToReference(AmplitudeValues));
-                    }
-                }
-                // The unit is taken over even when there are no values to convert.
-                AmplitudeUnit = item.AmplitudeUnit;
+                amplitudeValues = ConvertValues(
+                    AmplitudeValues, AmplitudeUnit, AmplitudeRectifier, item.AmplitudeUnit, item.AmplitudeRectifier);
             }
             else
             {
@@ -192,22 +181,8 @@
 
             if (PhaseUnit != null && item.PhaseUnit != null && PhaseUnit.UnitsGroup.Equals(item.PhaseUnit.UnitsGroup))
             {
-                if (PhaseValues != null)
-                {
-                    if (PhaseRectifier != null && item.PhaseRectifier != null)
-                    {
-                        var refPhaseValues = PhaseUnit.Equals(item.PhaseUnit)
-                            ? PhaseValues
-                            : item.PhaseUnit.ConvertFromReference(PhaseUnit.ConvertToReference(PhaseValues));
-                        PhaseValues = PhaseRectifier.ConvertTo(item.PhaseRectifier, refPhaseValues);
-                        PhaseRectifier = item.PhaseRectifier;
-                    }
-                    else
-                    {
-                        PhaseValues = item.PhaseUnit.ConvertFromReference(PhaseUnit.ConvertToReference(PhaseValues));
-                    }
-                }
-                PhaseUnit = item.PhaseUnit;
+                phaseValues = ConvertValues(
+                    PhaseValues, PhaseUnit, PhaseRectifier, item.PhaseUnit, item.PhaseRectifier);
             }
             else
             {
@@ -220,14 +195,33 @@
             {
                 if (SpeedRectifier != null && item.SpeedRectifier != null)
                 {
-                    SpeedValue = SpeedValue.ConvertTo(item.SpeedValue.Unit, SpeedRectifier, item.SpeedRectifier);
-                    SpeedRectifier = item.SpeedRectifier;
+                    speedValue = SpeedValue.ConvertTo(item.SpeedValue.Unit, SpeedRectifier, item.SpeedRectifier);
+                    speedRectifier = item.SpeedRectifier;
                 }
                 else
                 {
-                    SpeedValue = SpeedValue.ConvertTo(item.SpeedValue.Unit);
+                    speedValue = SpeedValue.ConvertTo(item.SpeedValue.Unit);
                 }
             }
+
+            // A rectifier is taken over only along with values that were converted to it. The units
+            // are taken over even when there are no values to convert.
+            if (AmplitudeValues != null && AmplitudeRectifier != null && item.AmplitudeRectifier != null)
+            {
+                AmplitudeRectifier = item.AmplitudeRectifier;
+            }
+            AmplitudeValues = amplitudeValues;
+            AmplitudeUnit = item.AmplitudeUnit;
+
+            if (PhaseValues != null && PhaseRectifier != null && item.PhaseRectifier != null)
+            {
+                PhaseRectifier = item.PhaseRectifier;
+            }
+            PhaseValues = phaseValues;
+            PhaseUnit = item.PhaseUnit;
+
+            SpeedValue = speedValue;
+            SpeedRectifier = speedRectifier;
         }
 
         /// <summary>
@@ -338,5 +332,31 @@
             // Any other pair of modes yields NaN rather than an exception.
             return float.NaN;
         }
+
+        /// <summary>
+        /// Returns the values in the target unit and, when both rectifiers are set, in the target
+        /// rectifier. Null values stay null.
+        /// </summary>
+        private static float[] ConvertValues(
+            float[] values, Unit unit, Rectifier rectifier, Unit targetUnit, Rectifier targetRectifier)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Without both rectifiers only the unit changes.
+            if (rectifier == null || targetRectifier == null)
+            {
+                return targetUnit.ConvertFromReference(unit.ConvertToReference(values));
+            }
+
+            // Values go through the reference unit only when the units differ. The rectifier
+            // conversion then runs on values already in the target unit.
+            var targetUnitValues = unit.Equals(targetUnit)
+                ? values
+                : targetUnit.ConvertFromReference(unit.ConvertToReference(values));
+            return rectifier.ConvertTo(targetRectifier, targetUnitValues);
+        }
     }
 }
